The definition tests only ever delete one form at a time. The delete screen works by ticking rows, but nothing checks two things. First, that ticking several definitions removes all of them along with their instances. Second, that a delete leaves alone the definitions nobody ticked, together with their instances and their place in the list. If a wrong row is ticked, or a definition's ID is not in the list, the helper quietly taps a meaningless row. The suite should cover multi-row deletes and the sparing of unticked forms, whichever order they were imported in.

The delete helper opens the delete screen with "tap img_delete". It then looks up one ID in DBManager.FormDefListShadow with FindIndex and sends the tick, "tap img_delete_selected" and "button positive" as a single Run. Its signature takes exactly one ID, so every test that deletes anything deletes one definition. That covers the simple case, but the delete screen is a selection screen, and ticking several rows is the very thing it exists for. The tests never exercise it.

The helper has a quieter weakness too. FindIndex returns -1 when no definition carries the ID. The helper would then send "tap formlist_listview_formdetails -1" and go on to confirm the delete. Whatever the harness makes of a tap on row -1, the failure would show up later as a confusing assertion about counts or toasts, or not at all. For a helper that more tests are about to lean on, I want a missing ID to fail right where it is looked up.

The A17 job checks that the deleted form's rows are gone from FormDefinition and FormInstance. It does so by summing two counts and comparing with 0. It never checks the opposite side: that a form which was not ticked keeps its definition, keeps its instances and still appears in the list. A delete that cleared every instance, or that ticked the row next to the intended one, would pass A17 as long as the chosen form vanished. That is the gap I most want to close, because it is the failure that costs a user data.

So the helper should accept any number of IDs. Making the parameter params string[] keeps every existing call, such as Delete(session, id), compiling and behaving as now. The only difference is that the ticks are sent as separate Runs before the final "tap img_delete_selected", "button positive" Run. The returned output is still that of the confirming Run, which is where A17 and FailedDeleteIsReportedAsFailure look for "toast: Deleted." and "toast: The delete failed.". Splitting the Run should change nothing for them, since the toast belongs to the confirm step.

The rows are looked up after "tap img_delete", as today. Each lookup reads FormDefListShadow afresh. Ticking a row probably does not reorder the shadow list, and the helper's comment already relies on index and row being the same. Asserting that each index is not -1 turns a missing ID into an immediate, clearly placed failure. That sharpens the helper and loosens nothing.

I also want two small helpers so the new tests do not copy long SQL strings. One inserts a finished instance for a form ID, in exactly the form A17 uses inline today. The other returns the sum of a form's definition and instance rows, which is the expression A17 asserts against 0. A17 then calls these helpers and keeps the same meaning. The comment about the summed counts moves to the helper, where it still holds. The insert puts the ID into FormName as well. InstanceSavedUnderATakenNameReportsFailure shows that a second instance under a taken FormName is refused, so giving each form's instance its own fresh ID as its name keeps two instances in one test from colliding.

The first new case is a multi-row delete. It imports two fresh demo files, adds an instance to each, and ticks both rows in one delete. It then expects "toast: Deleted.", a summed Stored of 0 for both IDs, "FormDefListActivity" after back, and neither name on the list screen. DemoFile gives each call its own GUID-based ID and a name made from the ID's eight characters after "demo-", so the two names differ. DoesNotContain on one name cannot be fooled by the other.

The second new case is about sparing. It imports two forms, adds an instance to each, and deletes only one. The deleted form must show a Stored of 0. The kept one must show 2: one definition row, which A3 establishes is what an import stores, plus the one instance. After back, the list must not contain the deleted name and must still show the kept one in the "name / Imported on " form that A3 checks. The kept form is then deleted to clean up. A17 shows that this also removes its instance.

The order of import matters for row mapping. If the tick always hit the last row, importing the form to delete last would hide that. So the sparing case should be a Theory over whether the kept form is imported first or second. The deleted form then sits on both sides of the kept one in the list. For example, if the shadow list after both imports holds the kept form at index 1 and the deleted one at index 2, the helper taps row 2. Under the other order it taps row 1. In both cases the kept form's Stored must stay at 2.

Compare the present and new behaviour for a call like Delete(session, "demo-abc…") where the ID was never imported. Today FindIndex yields -1, and the Run sends "tap formlist_listview_formdetails -1" followed by the delete and confirm. With the change, the Assert.NotEqual(-1, row) fails at once with -1 as the actual value, and no row is tapped and nothing is confirmed. For a real ID at index 3, both versions tap row 3 and then confirm, so the outcome is the same.

The imports need no new handling. OpenPicker already chooses between btn_form_get and the list's row 0 from the shadow list's count, so a second Import after the first picks the right entry point. After Import the session stands on the list, as A17 already relies on when it calls Delete straight away.

Some edge cases I leave alone on purpose. Passing the same ID twice would tick and then untick the row, which is harmless to the helper's contract. None of the new tests do it. I do not test confirming with nothing ticked, or a mixed delete where a trigger blocks one of two forms. Nothing in this file says whether the app deletes in one transaction, and a test built on a guess would pin down behaviour nobody has decided on.

The class comment names the jobs the file covers. It should now say that A17 covers deleting several definitions at once and that untouched forms are spared, so the header stays true.

None of this removes or weakens an assertion. A17 keeps its toast, its zero sum, its back-to-list check and its name check, only expressed through the helpers. FailedDeleteIsReportedAsFailure and the import tests keep calling Delete with one ID and get the same output as before. The new cases add coverage for selecting several rows and for the isolation of other forms' data, which is what a user deleting from that screen relies on.

@@ -7,7 +7,8 @@
 
 namespace TALVAVAN.Tests
 {
-	// jobs A3 (import and list definitions) and A17 (delete definitions) from the launcher, then their rules
+	// jobs A3 (import and list definitions) and A17 (delete definitions, one or several ticked at
+	// once, sparing the forms left unticked) from the launcher, then their rules
 	public class FormDefinitionTests
 	{
 		/// <summary>
@@ -48,6 +49,16 @@
 			return Convert.ToInt64(command.ExecuteScalar() ?? 0L);
 		}
 
+		// a finished instance of the form; its FormName is the form's own fresh ID, so instances of
+		// different forms never share a name
+		static void AddInstance(string id) =>
+			Sql("INSERT INTO FormInstance (FormID, FormName, FormInstance, IsFormComplete, FormDate) VALUES ('" + id + "', '" + id + "', 'x', 1, 'today')");
+
+		// the form's rows in FormDefinition and FormInstance; both counts are summed, so 0 means
+		// neither table keeps a row of the form
+		static long Stored(string id) =>
+			Sql("SELECT (SELECT count(*) FROM FormDefinition WHERE FormID = '" + id + "') + (SELECT count(*) FROM FormInstance WHERE FormID = '" + id + "')");
+
 		// the file picker: from btn_form_get on the empty list, else from the list's row 0
 		static void OpenPicker(PhoneSession session) =>
 			session.Run(DBManager.FormDefListShadow.Count > 1 ? "tap formlist_listview_formdetails 0" : "tap btn_form_get");
@@ -58,13 +69,20 @@
 			return session.Run("pick " + file);
 		}
 
-		// from the list, the delete screen: tick the definition's row, delete, confirm
-		static string Delete(PhoneSession session, string id)
+		// from the list, the delete screen: tick each definition's row, delete, confirm; the output
+		// is that of the confirming step, where the app's toast appears
+		static string Delete(PhoneSession session, params string[] ids)
 		{
 			session.Run("tap img_delete");
-			// a definition's index in FormDefListShadow is its row in the list view
-			int row = DBManager.FormDefListShadow.FindIndex(f => f.FormID == id);
-			return session.Run("tap formlist_listview_formdetails " + row, "tap img_delete_selected", "button positive");
+			foreach (string id in ids)
+			{
+				// a definition's index in FormDefListShadow is its row in the list view
+				int row = DBManager.FormDefListShadow.FindIndex(f => f.FormID == id);
+				// an ID missing from the list fails here, not as a tap on row -1
+				Assert.NotEqual(-1, row);
+				session.Run("tap formlist_listview_formdetails " + row);
+			}
+			return session.Run("tap img_delete_selected", "button positive");
 		}
 
 		//--------------------------------------------------------------------------- jobs
@@ -89,12 +107,58 @@
 			var (file, id, name) = DemoFile();
 			session.Run("tap btn_dash_forms");
 			Import(session, file);
-			Sql("INSERT INTO FormInstance (FormID, FormName, FormInstance, IsFormComplete, FormDate) VALUES ('" + id + "', '" + id + "', 'x', 1, 'today')");
+			AddInstance(id);
 			Assert.Contains("toast: Deleted.", Delete(session, id));
-			// both counts are summed, so 0 means neither table keeps a row of the form
-			Assert.Equal(0, Sql("SELECT (SELECT count(*) FROM FormDefinition WHERE FormID = '" + id + "') + (SELECT count(*) FROM FormInstance WHERE FormID = '" + id + "')"));
+			Assert.Equal(0, Stored(id));
 			Assert.Equal("FormDefListActivity", session.Run("back").Trim().Replace("screen: ", ""));
 			Assert.DoesNotContain(name, session.Run("screen"));
+		}
+
+		[Fact]
+		public void A17_DeleteOfSeveralTickedDefinitionsRemovesThemAll()
+		{
+			var session = new PhoneSession();
+			var (first, firstId, firstName) = DemoFile();
+			var (second, secondId, secondName) = DemoFile();
+			session.Run("tap btn_dash_forms");
+			Import(session, first);
+			Import(session, second);
+			AddInstance(firstId);
+			AddInstance(secondId);
+			// both rows ticked on one delete screen, confirmed once
+			Assert.Contains("toast: Deleted.", Delete(session, firstId, secondId));
+			Assert.Equal(0, Stored(firstId));
+			Assert.Equal(0, Stored(secondId));
+			Assert.Equal("FormDefListActivity", session.Run("back").Trim().Replace("screen: ", ""));
+			string screen = session.Run("screen");
+			Assert.DoesNotContain(firstName, screen);
+			Assert.DoesNotContain(secondName, screen);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void A17_DeleteSparesTheDefinitionsLeftUnticked(bool keptFirst)
+		{
+			var session = new PhoneSession();
+			var (deleted, deletedId, deletedName) = DemoFile();
+			var (kept, keptId, keptName) = DemoFile();
+			session.Run("tap btn_dash_forms");
+			// either order of import, so the deleted form's row lies before and after the kept one's
+			Import(session, keptFirst ? kept : deleted);
+			Import(session, keptFirst ? deleted : kept);
+			AddInstance(deletedId);
+			AddInstance(keptId);
+			Assert.Contains("toast: Deleted.", Delete(session, deletedId));
+			Assert.Equal(0, Stored(deletedId));
+			// the kept form still has its one definition and its one instance
+			Assert.Equal(2, Stored(keptId));
+			Assert.Equal("FormDefListActivity", session.Run("back").Trim().Replace("screen: ", ""));
+			string screen = session.Run("screen");
+			Assert.DoesNotContain(deletedName, screen);
+			Assert.Contains("\"" + keptName + " / Imported on ", screen);
+			// the clean-up delete takes the kept form's instance with it
+			Delete(session, keptId);
 		}
 
 		//--------------------------------------------------------------------------- rules
